The signed amount on a transaction row depends on the order in which its fields happen to be assigned. If the amount is set before IS_CREDITED or IS_BLOCKED, which is easy to do in an object initializer, a credit shows as "-25.00" or a blocked amount gets a sign it should not have. Flipping a flag later also leaves the old sign in place. The displayed amount should always match the row's current blocked and credited state, whatever the assignment order, without changing how amounts look when the flags are already correct.

Today AMOUNTFORDISPLAY does all of its work in the setter. It reads IS_BLOCKED and IS_CREDITED at the moment the amount is assigned, builds the signed string with string.Format, and stores the result in _amountforDisplay. The getter just returns that stored string. The comments admit the weakness: IS_BLOCKED's summary says to set the flags before the amount because later changes do not redo the sign, and the property's own summary warns that in an object initializer the setter only sees flags assigned earlier in that initializer.

That is a trap for a plain data class. The rows are probably built with object initializers when the account response is parsed, and C# runs initializer assignments in the order they are written. Putting AMOUNTFORDISPLAY above IS_CREDITED compiles and looks harmless, but it gives the wrong sign. For example, with AMOUNTFORDISPLAY = "25.00" followed by IS_CREDITED = true, the setter sees IS_CREDITED as false and stores "-25.00". If IS_BLOCKED = true comes after the amount, the row still shows "-25.00" instead of the unchanged "25.00". The details screen copies AMOUNTFORDISPLAY straight into the view model's Amount, so the user sees the wrong value.

The cause is that the sign is fixed when the amount is written, while the flags it depends on can still change. I want the sign worked out when the property is read. The setter should only remember the text it was given, and the getter should apply the blocked and credited rules to that text using the flag values at read time. Then assignment order does not matter, and a flag that changes after construction is reflected the next time the amount is read.

Another approach is to give IS_CREDITED and IS_BLOCKED explicit setters that rebuild the stored string. That breaks down because the stored string is already signed, so rebuilding it means parsing the old sign back off, and a raw value that legitimately starts with "-" cannot be told apart from a sign the class added. Keeping the unsigned text and signing it on each read avoids that. It also keeps both flags as simple auto-properties.

Any value the old setter produced with correctly ordered flags has to stay the same. The formatting is unchanged: string.Format("{0}{1}", "+", ...) for credited rows, "-" for the rest, and the raw text for blocked rows. So "25.00" with IS_CREDITED true and IS_BLOCKED false still reads "+25.00", and "-5" on a debit row still reads "--5". I am deliberately not fixing the double sign here, because that is a separate behaviour and the comment documents it. An assigned null still reads as "+" or "-", because string.Format writes null as empty.

One case needs care. A row whose amount was never assigned must still read as null, as it does today, and not as a bare "-". Checking the stored text for null cannot tell "never set" apart from "set to null", and the old code treated those two differently. So I track assignment with a private boolean that the setter turns on. The getter returns null until then, then returns the raw text for blocked rows and the signed text otherwise.

I also need to correct the comments that the new behaviour makes false. The header says the setter signs based on the flags "as they stand when it runs". The field's summary calls the stored text signed. IS_BLOCKED's summary says to set it before the amount. The property's summary describes the initializer ordering trap. Each of these should now say that the sign follows the flags at read time. IS_CREDITED's summary stays true as written.

A test should pin down a few things. AMOUNTFORDISPLAY = "25.00" assigned before IS_CREDITED = true must read "+25.00" (today it reads "-25.00"). The same row with IS_BLOCKED later set to true must read "25.00". Flipping IS_CREDITED back to false must read "-25.00". A fresh instance must read null, and an explicit null amount on a debit row must read "-". The one difference a caller could notice is that reading the property after changing a flag now gives the updated sign, and that is the fix being asked for.

@@ -1,8 +1,8 @@
 /*
  * Data for one transaction row and its details screen: icon, text, styles and colors for display,
  * plus the raw account, party, beneficiary and status fields. OperationalTransactionList groups
- * these rows. AMOUNTFORDISPLAY is the only property with logic: its setter adds a sign based on
- * IS_BLOCKED and IS_CREDITED as they stand when it runs.
+ * these rows. AMOUNTFORDISPLAY is the only property with logic: it adds a sign based on
+ * IS_BLOCKED and IS_CREDITED as they stand when it is read, so assignment order does not matter.
  */
 using Color = Microsoft.Maui.Graphics.Color;
 using ImageSource = Microsoft.Maui.Controls.ImageSource;
@@ -12,9 +12,16 @@
     public class transactionModel
     {
         /// <summary>
-        /// Holds the signed text that AMOUNTFORDISPLAY returns; only that setter assigns it.
+        /// Holds the unsigned text last given to AMOUNTFORDISPLAY; only that setter assigns it.
+        /// The sign is added each time the property is read.
         /// </summary>
         private string _amountforDisplay;
+
+        /// <summary>
+        /// True once AMOUNTFORDISPLAY has been assigned, so an amount that was never set still
+        /// reads as null rather than as a bare sign.
+        /// </summary>
+        private bool _hasAmountForDisplay;
         #region AccountDetailsModal
         public int order { get; set; }
 
@@ -94,38 +101,42 @@
         public string REMARKS { get; set; }
 
         /// <summary>
-        /// Read by the AMOUNTFORDISPLAY setter. Set this and IS_CREDITED before the amount, because
-        /// changing them later does not redo the sign.
+        /// Read by the AMOUNTFORDISPLAY getter, so it may be set before or after the amount and a
+        /// later change shows up the next time the amount is read.
         /// </summary>
         public bool IS_BLOCKED { get; set; }
 
         /// <summary>
         /// Blocked amounts keep the given text unchanged. Otherwise credited rows get "+" and all
         /// others get "-": "25.00" becomes "+25.00" when credited and "-25.00" when not. The sign
-        /// is added without checking the text, so "-5" becomes "--5", and null becomes "+" or "-"
-        /// because string.Format writes null as empty. In an object initializer, the setter sees
-        /// only the flags assigned earlier in that initializer.
+        /// is worked out from IS_BLOCKED and IS_CREDITED each time the property is read, so the
+        /// order in which an object initializer assigns them does not matter, and a row whose
+        /// flags change afterwards shows the new sign. The sign is added without checking the
+        /// text, so "-5" becomes "--5", and an assigned null becomes "+" or "-" because
+        /// string.Format writes null as empty. Before any assignment the property is null.
         /// </summary>
         public string AMOUNTFORDISPLAY
         {
-            get { return _amountforDisplay; }
+            get
+            {
+                if (!_hasAmountForDisplay)
+                {
+                    return null;
+                }
+                if (IS_BLOCKED)
+                {
+                    return _amountforDisplay;
+                }
+                if (IS_CREDITED)
+                {
+                    return string.Format("{0}{1}", "+", _amountforDisplay);
+                }
+                return string.Format("{0}{1}", "-", _amountforDisplay);
+            }
             set
             {
-                if (!IS_BLOCKED)
-                {
-                    if (IS_CREDITED)
-                    {
-                        _amountforDisplay = string.Format("{0}{1}", "+", value);
-                    }
-                    else
-                    {
-                        _amountforDisplay = string.Format("{0}{1}", "-", value);
-                    }
-                }
-                else
-                {
-                    _amountforDisplay = value;
-                }
+                _amountforDisplay = value;
+                _hasAmountForDisplay = true;
             }
         }
 
